The firmware update method repeats the same long attribute lookup chain every time it reports job percent, status or completion, so the values being reported are hard to pick out and a change in how they are written has to be made nine times. Make the progress reporting readable and keep the write in one place. The attributes, values, order and timing that observers see must stay exactly the same.

UpdateFirmware reports its progress through three device attributes: "DSP Firmware Job Percent", "DSP Firmware Job Status" and "DSP Firmware Job Done". Each report goes from Device.Attributes to the RegistryObject, then to the "Value" entry of ObservableProperties, and finally assigns that entry's Value. That chain is written out nine times: three times before the update thread exists, twice inside the polling loop and four times at the end. The only parts that differ are the attribute name and the text, and they sit at opposite ends of very long lines. Nothing is functionally wrong, but the sequence of states is hard to read, and one mistyped "Value" key among nine copies would be easy to miss.

I want one private method that takes the attribute name and the text and performs the write. Every value assigned today is already a string: literals, the results of ToString on a bool, the conditional that picks "Success!" or "Failed!", and UploadStatus, which is passed to string.IsNullOrEmpty just before. A string parameter therefore fits all nine without any conversion. I considered building the name from a shared "DSP Firmware Job " prefix plus a short suffix, which would shorten the calls further. I prefer to pass the full name, because someone searching for an attribute by its name should still land on the places that set it. I also leave alone the idea of a single call that sets percent and status together: the pairs are not written in the same order everywhere, so it would change what an observer sees first.

Two examples show that the results hold. If UploadStatus is "Writing" during a pass of the loop, the present lines set the percent to "50" and then the status to "Writing"; the new calls write the same two values in the same order. If the update returns false, the present lines set the status to "Failed!", the percent to "100", wait 1500 milliseconds, then set done to "False" negated, that is "True", and the percent back to "0". The new calls do the same around the same sleep.

One small difference is the order of evaluation. Today the attribute is looked up before UploadStatus is read for the assignment; with a method call, the text is read first and the lookup follows. UploadStatus is still read once for the check and once for the write, so a status that moves on between the two behaves as it does now. A missing attribute still fails at the lookup, on the same report.

The program registers DeviceMessageManager by its type, and since the new method is private, the class offers nothing different to the outside. A useful test would record every write to the three attributes for one successful and one failed update and pin the complete sequence, including the final reset of the percent to "0" after done becomes "True". That probably needs a stand-in for the Dante device, which is a separate piece of work.

@@ -99,10 +99,10 @@
         /// </summary>
         public override void UpdateFirmware()
         {
-            Device.Attributes["DSP Firmware Job Percent"].RegistryObject.ObservableProperties["Value"].Value = "0";
-            Device.Attributes["DSP Firmware Job Done"].RegistryObject.ObservableProperties["Value"].Value = false.ToString();
-
-            Device.Attributes["DSP Firmware Job Status"].RegistryObject.ObservableProperties["Value"].Value = "Connecting...";
+            SetFirmwareJobAttribute("DSP Firmware Job Percent", "0");
+            SetFirmwareJobAttribute("DSP Firmware Job Done", false.ToString());
+
+            SetFirmwareJobAttribute("DSP Firmware Job Status", "Connecting...");
 
             bool updated = false;
             // The firmware update runs on its own thread, so this loop can copy UploadStatus into
@@ -116,20 +116,30 @@
                 if (!string.IsNullOrEmpty(_DanteDevice.UploadStatus))
                 {
                     // The exact progress is unknown, so any upload status is shown as 50 percent.
-                    Device.Attributes["DSP Firmware Job Percent"].RegistryObject.ObservableProperties["Value"].Value = "50";
-                    Device.Attributes["DSP Firmware Job Status"].RegistryObject.ObservableProperties["Value"].Value = _DanteDevice.UploadStatus;
+                    SetFirmwareJobAttribute("DSP Firmware Job Percent", "50");
+                    SetFirmwareJobAttribute("DSP Firmware Job Status", _DanteDevice.UploadStatus);
                 }
 
                 System.Threading.Thread.Sleep(100);
             }
 
-            Device.Attributes["DSP Firmware Job Status"].RegistryObject.ObservableProperties["Value"].Value = updated ? "Success!" : "Failed!";
-            Device.Attributes["DSP Firmware Job Percent"].RegistryObject.ObservableProperties["Value"].Value = "100";
+            SetFirmwareJobAttribute("DSP Firmware Job Status", updated ? "Success!" : "Failed!");
+            SetFirmwareJobAttribute("DSP Firmware Job Percent", "100");
             // The final status stays visible for 1.5 seconds before the job is marked done and the
             // percent is reset to 0.
             System.Threading.Thread.Sleep(1500);
-            Device.Attributes["DSP Firmware Job Done"].RegistryObject.ObservableProperties["Value"].Value = true.ToString();
-            Device.Attributes["DSP Firmware Job Percent"].RegistryObject.ObservableProperties["Value"].Value = "0";
+            SetFirmwareJobAttribute("DSP Firmware Job Done", true.ToString());
+            SetFirmwareJobAttribute("DSP Firmware Job Percent", "0");
+        }
+
+        /// <summary>
+        /// Writes one of the firmware job attributes through its observable "Value" property.
+        /// </summary>
+        /// <param name="_attribute_name">The full name of the firmware job attribute.</param>
+        /// <param name="_value">The text to report.</param>
+        private void SetFirmwareJobAttribute(string _attribute_name, string _value)
+        {
+            Device.Attributes[_attribute_name].RegistryObject.ObservableProperties["Value"].Value = _value;
         }
 
         /// <summary>
